When a math expression other than the last is deleted, the graph stops matching its expressions. The right curve goes, but the last caption row goes with it, so every later expression inherits the checkbox setting of the one before it. Surviving curves also keep their old Opr numbers, and the next expression added can repeat a number and color already on the plot. Deleting any expression should take away its own row and curve, whether or not plotting is running. The rest should keep their settings, points and colors under correct numbers, and new curves should be distinguishable.

The trouble sits in RemoveGraphCurveItem. It receives an index i and uses it faithfully for the curve: CurveList, Operation_rplist and Operation_lineitem all lose entry i. Just before that it calls RemoveMathTitle, which takes no index and always drops the row at title_count - 1. The two halves agree only when i is the last expression. For any other i the curves shift up by one while the caption rows do not, and from then on row k and curve k describe different expressions.

The text half of that mismatch heals itself, because the update loop rewrites each Txt_Mathexpression entry from math_title on every sample. The checkbox half does not. The same loop derives YAxisIndex from Cb_Expression[i].CheckboxState, and it skips adding a point when that state is Disabled. So a stale checkbox is more than cosmetic: it decides which axis a curve uses and whether it receives data at all.

Take three expressions where the first is Disabled and the other two are not. Deleting index 0 today removes curve 0 and row 2. Row 0, still Disabled, now governs what used to be the second expression, so that curve stops receiving points although nobody disabled it. The setting of the old third row is lost altogether. With the row removed at the same index as the curve, row 0 goes, the two remaining rows move up with their own states, and both surviving curves carry on.

Titles and colors have a related fault. CreateGraphCurveItem names a curve from its index at creation and picks Operation_Curve_Color[i], and nothing revisits the name afterwards. Starting from Opr1 black, Opr2 blue and Opr3 red, deleting index 0 leaves curves still titled Opr2 and Opr3 beside captions that read Opr1 and Opr2. Adding an expression then creates index 2, which is titled Opr3 and drawn in red again. That puts two red curves named Opr3 on one plot, with no way to tell them apart.

For the rows, I give RemoveMathTitle an overload that takes a row index and let the parameterless form pass the last one. The existing public method therefore keeps its meaning for anyone calling it directly, while RemoveGraphCurveItem can name the row it wants. When i has no row, it falls back to the last row, which is what happens today for every index. I would rather keep that fallback than silently leave an extra row behind.

Moving rows up means their control names must move too. Each checkbox, text box and panel carries a two-digit suffix, and cb_expressionClick turns the checkbox suffix back into a curve index. Without renaming, a click on the row that moved from 2 to 1 would still aim at index 2. I put the naming of a row's three controls in one small method, used both when a row is created and when rows shift, so the two cannot drift apart.

An alternative is to keep the rows where they are and copy checkbox states down one place before dropping the last one. That is clumsier, since it must write to each checkbox and would have to grow with anything else a row holds later. Removing the actual panel keeps each control's state attached to the control the user set, and the flow panel closes the gap by itself.

The caption text needs care when plotting is stopped, because no update comes along to rewrite it. The obvious step is to rebuild each caption from math_title inside the removal, but whether the title list has already shrunk when this callback arrives depends on MathOperation's ordering, and I don't want correctness to rest on that. Instead I replace only the part before the separator and keep the title already shown in the row. A caption without a separator is left alone, and the next update still writes the authoritative text.

For curve titles, I renumber every curve from i onwards by setting its label text after the removal. A surviving curve keeps its LineItem and its point list, so its history on the plot is untouched; only its name changes. The new name shows at the next repaint, like the removal itself, which does not force a repaint today either.

Colors deserve the opposite treatment. Recoloring by position would be the simple rule, but then deleting the first expression would turn a blue trace black in the middle of a run, which is exactly when someone is following it by eye. So existing curves keep their color, and only a new curve chooses. It takes the palette entry at its index if that is free, otherwise the first unused entry. With no deletions, the first twelve curves get the colors they get now. In the example above, the new index 2 finds red taken and black free, so it appears as a black Opr3 beside a blue Opr1 and a red Opr2.

The check for a used color looks at the pane's CurveList, not at Operation_lineitem. The curves in the pane are the ones actually drawn, so they are the ones a new color must differ from. Once all twelve colors are taken, the index wraps around the palette and a color repeats. Today an index of 12 has no color at all, and the lookup throws after the point list has already been appended, which would leave the collections out of step. I only need the wrap so the choice always has an answer; I am not trying to raise how many expressions the graph supports.

The form's size follows the number of rows, not which one goes. Removing a row when there are four or fewer still gives back 30 pixels and 5 percent, and with five or more nothing is resized. I keep that test against title_count before it is decremented, so growth and shrinkage still mirror each other whichever row is removed. The comments that describe removal as always taking the last row, and the one saying an index of 12 has no color, have to change as well.

RemoveGraphCurveItem has two kinds of caller. It is handed to MathOperation as delegate_removeexpression, which probably passes the position of the deleted expression; that is worth confirming, though if it only ever passes the last one the result is the same as now. The update loop trims one surplus curve by passing Operation_rplist.Count-1, and when there is one row per curve that index is the last row, as before. The signature is unchanged, so the delegate still binds.

A test should build three expressions, give the rows different checkbox states, remove index 0 and then check that the remaining rows hold the second and third states, that their names end in 00 and 01, and that the curves are titled Opr1 and Opr2 with their points and colors intact. Adding one more should give Opr3 in a color no other curve uses. The same removal with no curves present should renumber the captions without any update running, and removing the last index should behave as it does now.

@@ -155,7 +155,7 @@
             zedGraph_MSMath.RestoreScale(DataXYPane_Double_Slot);
 
             // MathOperation calls these when its expressions change: one adds a caption row for an
-            // index, the other removes a curve together with the last caption row.
+            // index, the other removes the curve and the caption row of an index.
             m_Operation.delegate_addtitle = new MathOperation.Add_MathTitle(CreateMathTitle);
             m_Operation.delegate_removeexpression = new MathOperation.Remove_Mathexpression(RemoveGraphCurveItem);
         }
@@ -211,8 +211,8 @@
         {
             try
             {
-                // Twelve colors indexed by expression number; an index of 12 or more has no color,
-                // and CreateGraphCurveItem catches and logs the exception.
+                // Twelve colors, offered by expression number; GetCurveColor picks another one when
+                // that color is already on the plot and wraps around for an index of 12 or more.
                 Operation_Curve_Color.Clear();
                 Operation_Curve_Color.Add(Color.Black);
                 Operation_Curve_Color.Add(Color.Blue);
@@ -259,10 +259,7 @@
                 RollingPointPairList mylist = new ZedGraph.RollingPointPairList(rollingBufferSize);
                 Operation_rplist.Add(mylist);
 
-                int graphnamecount = i+1;
-                string myTitle = "Opr" + graphnamecount;
-
-                LineItem mycurve = DataXYPane_Double_Slot.AddCurve(myTitle, mylist, Operation_Curve_Color[i], SymbolType.None);
+                LineItem mycurve = DataXYPane_Double_Slot.AddCurve(GetCurveTitle(i), mylist, GetCurveColor(i), SymbolType.None);
                 mycurve.YAxisIndex = 0;
                 mycurve.Line.Width = 2.0F;
 
@@ -277,21 +274,28 @@
         }
 
         /// <summary>
-        /// Removes the last caption row whatever i is, then removes curve i from all three
-        /// collections; an i at or past Operation_rplist.Count leaves the curves untouched, and the
-        /// remaining captions are relabelled from math_title on the next update.
+        /// Removes caption row i, or the last row when i has none, then removes curve i from all
+        /// three collections; an i at or past Operation_rplist.Count leaves the curves untouched.
+        /// Later rows and curves move up one place and are renumbered, but keep their checkbox
+        /// state, points and color.
         /// </summary>
         public void RemoveGraphCurveItem(int i)
         {
             try
             {
-                RemoveMathTitle();
+                bool has_row = i >= 0 && i < title_count;
+                RemoveMathTitle(has_row ? i : title_count - 1);
                 if (i < Operation_rplist.Count)
                 {
                     DataXYPane_Double_Slot.CurveList.RemoveAt(i);
                     Operation_rplist.RemoveAt(i);
                     Operation_lineitem.RemoveAt(i);
 
+                    // The curves behind the removed one now belong to the expression one lower.
+                    for (int k = i; k < DataXYPane_Double_Slot.CurveList.Count; k++)
+                    {
+                        DataXYPane_Double_Slot.CurveList[k].Label.Text = GetCurveTitle(k);
+                    }
                 }
 
             }
@@ -301,6 +305,58 @@
             }
         }
 
+        /// <summary>
+        /// Title of the curve at index i, so i = 0 gives Opr1; caption row i starts with the same
+        /// text.
+        /// </summary>
+        private string GetCurveTitle(int i)
+        {
+            return "Opr" + (i + 1);
+        }
+
+        private string GetMathCaption(int i)
+        {
+            return GetCurveTitle(i) + caption_separator + m_Operation.math_title[i];
+        }
+
+        /// <summary>
+        /// Gives palette color i unless a plotted curve already has it, then the first unused one;
+        /// a color repeats only when the whole palette is on the plot.
+        /// </summary>
+        private Color GetCurveColor(int i)
+        {
+            Color preferred = Operation_Curve_Color[i % Operation_Curve_Color.Count];
+            if (!IsCurveColorUsed(preferred))
+            {
+                return preferred;
+            }
+
+            foreach (Color candidate in Operation_Curve_Color)
+            {
+                if (!IsCurveColorUsed(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return preferred;
+        }
+
+        private bool IsCurveColorUsed(Color color)
+        {
+            foreach (CurveItem curve in DataXYPane_Double_Slot.CurveList)
+            {
+                if (curve.Color == color)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stands between the Opr number and the expression title in a caption.
+        /// </summary>
+        private const string caption_separator = " : ";
         /// <summary>
         /// Each row's three controls are named with this prefix plus the two-digit row number, so
         /// row 3 gives tb_OprExpression03; cb_expressionClick reads that suffix back as the curve
@@ -308,8 +364,8 @@
         /// </summary>
         string name = "tb_OprExpression";
         /// <summary>
-        /// Number of caption rows; rows are added and removed only at the end, so row k sits at
-        /// index k in the three lists below.
+        /// Number of caption rows; rows are added only at the end, and a removal moves the later
+        /// rows up, so row k sits at index k in the three lists below.
         /// </summary>
         int title_count = 0;
         public List<CheckBox_ThreeState> Cb_Expression = new List<CheckBox_ThreeState>();
@@ -330,23 +386,19 @@
                 MathExpression math_expression = new MathExpression();
 
                 CheckBox_ThreeState cb_expression = math_expression.cb_expression;
-                cb_expression.Name = name + title_count.ToString("00");
                 Cb_Expression.Add(cb_expression);
 
                 cb_expression.Click += new EventHandler(cb_expressionClick);
 
-                int int_text_name = i + 1;
-
                 MetroTextBox tb_mathexp = math_expression.tb_mathexpression;
-                tb_mathexp.Name = name + title_count.ToString("00");
                 // For i = 1 this reads "Opr2 : " plus the title; Update_MSoperationGraph rewrites
                 // it on every sample.
-                tb_mathexp.Text = "Opr" + int_text_name + " : " +  m_Operation.math_title[i];
+                tb_mathexp.Text = GetMathCaption(i);
                 Txt_Mathexpression.Add(tb_mathexp);
 
                 TableLayoutPanel tpl_expression = math_expression.tpl_mathexpression;
-                tpl_expression.Name = name + title_count.ToString("00");
                 Panel_Mathexpression.Add(tpl_expression);
+                NameMathTitle(title_count);
                 tpl_expression.Width = expression_control_width;
 
 
@@ -367,19 +419,38 @@
             
         }
 
+        /// <summary>
+        /// Names the three controls of a row after its current position.
+        /// </summary>
+        private void NameMathTitle(int row)
+        {
+            string row_name = name + row.ToString("00");
+            Cb_Expression[row].Name = row_name;
+            Txt_Mathexpression[row].Name = row_name;
+            Panel_Mathexpression[row].Name = row_name;
+        }
+
         public void RemoveMathTitle()
         {
-
             // Always removes the last row; with no rows it does nothing.
-            if (title_count != 0)
-            {
-                flowLayoutPanel_expression.Controls.Remove(Panel_Mathexpression[title_count-1]);
-                Cb_Expression.RemoveAt(title_count - 1);
-                Txt_Mathexpression.RemoveAt(title_count - 1);
-                Panel_Mathexpression.RemoveAt(title_count - 1);
-
-                // Mirrors the growth rule: with five rows, the fifth is removed without a resize,
-                // while removing the fourth gives back 30 pixels and 5 percent.
+            RemoveMathTitle(title_count - 1);
+        }
+
+        /// <summary>
+        /// Removes one caption row and moves the later rows up; a row that does not exist is
+        /// ignored.
+        /// </summary>
+        private void RemoveMathTitle(int row)
+        {
+            if (row >= 0 && row < title_count)
+            {
+                flowLayoutPanel_expression.Controls.Remove(Panel_Mathexpression[row]);
+                Cb_Expression.RemoveAt(row);
+                Txt_Mathexpression.RemoveAt(row);
+                Panel_Mathexpression.RemoveAt(row);
+
+                // Mirrors the growth rule: going from five rows to four does not resize, while
+                // going from four to three gives back 30 pixels and 5 percent.
                 if(title_count <= 4)
                 {
                     Height -= 30;
@@ -387,6 +458,20 @@
                 }
 
                 title_count--;
+
+                // Only the Opr number is replaced here, because math_title may not have dropped
+                // the removed expression yet.
+                for (int k = row; k < title_count; k++)
+                {
+                    NameMathTitle(k);
+
+                    string caption = Txt_Mathexpression[k].Text;
+                    int separator = caption.IndexOf(caption_separator, StringComparison.Ordinal);
+                    if (separator >= 0)
+                    {
+                        Txt_Mathexpression[k].Text = GetCurveTitle(k) + caption.Substring(separator);
+                    }
+                }
             }
             else
             {
@@ -491,9 +576,7 @@
                             Operation_lineitem[i].YAxisIndex = (int)Cb_Expression[i].CheckboxState;
                             Operation_plist[i] = Operation_lineitem[i].Points as ZedGraph.IPointListEdit;
 
-                            int int_text_name = i + 1;
-
-                            Txt_Mathexpression[i].Text = "Opr" + int_text_name + " : " + m_Operation.math_title[i];
+                            Txt_Mathexpression[i].Text = GetMathCaption(i);
 
                             // The window spans the last rollingBufferSize samples; for example,
                             // timeOpr 450 with a size of 300 shows 150 to 450.
